The stock notation list empties itself and refills about once a minute, and again whenever the user presses refresh. Each time the selected row, the scroll position and any column sort the user has chosen are thrown away, even when nothing has changed, so the list is hard to read for longer than a minute. Refreshing should leave rows that still apply where they are, drop the ones that no longer do, show new ones in their proper place and respect the user's sort. A stock with fewer descriptions than notation codes should still list every code, with a blank description, instead of breaking the refresh.

UpdateList starts with gridRemarkInfo.Rows.Clear() and then adds a row for every non-empty notation code. The timer handler calls it every 60000 ms, so for as long as the form is open the grid is torn down about once a minute. Once the rows are gone, anything the grid attaches to them goes too: which row is current, how far down the user has scrolled and the order a header click gave them. The refill then follows the order of GetListStockNotation, whatever the user sorted by.

Take a small case. The source gives stock AAAA with notation "E" and stock BBBB with "B", and the user sorts by notation, so the grid shows BBBB first and AAAA second. At the next tick the present code clears both rows and adds AAAA, then BBBB. Nothing in the data has moved, yet the screen flips back and the selection is lost. Under the new lines both rows are matched, no row is missing and no description differs, so no row is added, removed or re-sorted, and BBBB stays on top.

The simplest remedy would be to remember the selection and sort, rebuild as today and put them back. I don't favour it. It still destroys rows on every tick, it has to reconstruct state that the grid already holds, and scroll position is awkward to restore when the number of rows changes. Keeping the rows themselves means there is nothing to restore when the data is quiet, which is probably the normal case for notations.

Another option is to skip the refresh when the data equals the last data read. That cures the quiet minute but not the one where a single notation changes, when the user would still lose their place. Comparing row by row covers both cases, so I prefer one mechanism to a shortcut plus a rebuild.

What identifies a row is the stock code together with the notation code. The description is only text about that pair, so a reworded description should update the cell of the existing row, not replace the row. A stock could also carry the same code twice, as in "A,A". Today that gives two rows, and it must keep doing so. MatchRows therefore takes an entry out of its working list as soon as a row claims it, and a second row with the same pair has to claim a second entry.

The match runs over the rows from the last to the first, because removing a row shifts the ones below it. For each row it searches the entries that are still unclaimed, which is quadratic. With one row per notation and one pass a minute, I don't think that justifies a dictionary of counts, which would make the handling of repeated codes harder to follow.

Placement depends on whether the user has sorted, which the grid's SortObject tells me. If there is a sort, missing entries are appended and the grid is sorted again, but only if something was added or a description changed. Removing rows cannot put the remaining ones out of order, so a removal alone needs no sort.

If there is no sort, the list should look exactly as it does today, in source order. Appending would put a new notation for the first stock at the very bottom, away from its siblings. So I walk the entries by position, insert a row where one is missing and write the entry into the row at that index. The index always exists: when entry i is reached, the grid holds every kept row plus those inserted so far, which is at least i rows, and one more once a missing one goes in. When i equals the row count I use Rows.Add instead of inserting past the end.

Writing every entry into its position also covers a source that returns the same stocks in a different order. The kept rows would then be in the old order, and overwriting them by index gives the new one. In that case the current row stays at its position and not with its stock, which I accept as the price of showing source order faithfully.

The pairing of codes and descriptions has a real gap. listNotationDesc[i] is read with an index bounded only by listNotation.Length. With notation "A,B" and description "x", the first pass adds (A, x). The second adds a row, fills in the stock code and B, and then fails with an index out of range on the description. Because that happens between BeginUpdate and EndUpdate, EndUpdate never runs. The new lines yield (A, x) and (B, blank). A notation of "A,,B" with "x,,y" still gives two rows, (A, x) and (B, y), as the comment there says.

Reading is now separate from drawing. ReadNotations collects the entries before the grid is touched, so if the stock table throws, the rows already on screen remain. The drawing part sits in a try with EndUpdate in the finally block, so no failure there can leave the grid suspended. Exceptions still reach the caller of UpdateList as before. The one difference is that a failed read on opening leaves an empty grid and not a half-filled one.

The No column has to follow. At present it is filled from row.Index + 1 when each row is added, and the sort handler rewrites column 0 for every row. Once rows are inserted in the middle or removed, the numbers below them are wrong, so the same renumbering has to run after every refresh. I move the loop out of gridRemarkInfo_AfterContentsSorted into RenumberRows and call it from both places. A re-sort during a refresh probably raises that event as well, in which case the numbers are written twice with the same result.

Nothing changes for whoever opens the form. The main form still constructs it with itself as parent, and a screen test opens it through its menu item. On the first load every entry is missing and the grid is normally unsorted, so the rows come out in the same order, with the same values and the same numbering as today. One thing still has to be checked against the grid control: that the current row follows its row through Sort(). If it does not, the selection can move in the minutes when a notation really changes, which is still far better than losing it every time.

A test should pin a few things down. Two refreshes over the same data leave a sorted grid in its sorted order. A notation added to the first stock appears beside that stock when there is no sort, and in sorted position when there is one. A dropped notation removes only its own row, and the numbers stay consecutive from 1. A repeated code keeps both rows, a changed description alters the cell in the same row, an empty source empties the grid, and "A,B" with "x" gives a second row with a blank description.

@@ -1,7 +1,8 @@
 /*
  * Lists stock notations from StockTable's GetListStockNotation in a read-only grid, with one row
- * per notation. The list is rebuilt on load and on each timer tick. Each stock's notation codes
- * and descriptions arrive as comma-separated strings, which UpdateList splits and pairs by
+ * per notation. The list is filled on load and brought up to date on each timer tick; rows that
+ * still apply are kept, so selection, scroll position and sorting survive. Each stock's notation
+ * codes and descriptions arrive as comma-separated strings, which ReadNotations splits and pairs by
  * position. The form registers as an OrderBook socket listener on load and unregisters on close,
  * but its callbacks do nothing, so updates come only from the timer. Sorting renumbers the hidden
  * No column, maximizing toggles docking, and Escape closes the form.
@@ -45,6 +46,16 @@
         bool isDisposed = false;
         private Form mdiParent;
 
+        /// <summary>
+        /// One line of the list: a single notation of a single stock.
+        /// </summary>
+        private class NotationEntry
+        {
+            public string Code;
+            public string Notation;
+            public string Description;
+        }
+
         public FrmListStockNotation(Form mdiParent)
         {
             // Must run before colouring so that the grid exists and the timer is already created
@@ -98,16 +109,116 @@
 
         #region General Function
         /// <summary>
-        /// Clears and refills the whole grid on each call, so a timer tick replaces all earlier
-        /// rows instead of adding to them.
+        /// Brings the grid in line with the stock table without emptying it: rows that are still
+        /// listed stay, rows that are not are removed, and new ones are put in their place.
         /// </summary>
         private void UpdateList()
         {
-            gridRemarkInfo.Rows.Clear();
+            // Everything is read first, so a failure while reading leaves the shown rows alone.
+            List<NotationEntry> entries = ReadNotations();
+            gridRemarkInfo.BeginUpdate();
+            try
+            {
+                bool descriptionChanged;
+                List<NotationEntry> missing = MatchRows(entries, out descriptionChanged);
+                if (gridRemarkInfo.SortObject.Count > 0)
+                {
+                    // The user's sort decides the order. Removed rows cannot disturb it, so the
+                    // grid is sorted again only after an addition or a changed description.
+                    foreach (NotationEntry entry in missing)
+                    {
+                        FillRow(gridRemarkInfo.Rows.Add(), entry);
+                    }
+                    if (missing.Count > 0 || descriptionChanged)
+                    {
+                        gridRemarkInfo.Sort();
+                    }
+                }
+                else
+                {
+                    // Without a sort, row i shows entry i, as the stock table orders them.
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        if (missing.Contains(entries[i]))
+                        {
+                            if (i < gridRemarkInfo.Rows.Count)
+                                gridRemarkInfo.Rows.Insert(i);
+                            else
+                                gridRemarkInfo.Rows.Add();
+                        }
+                        FillRow(gridRemarkInfo.Rows[i], entries[i]);
+                    }
+                }
+                RenumberRows(gridRemarkInfo);
+            }
+            finally
+            {
+                gridRemarkInfo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Pairs the grid rows with the entries by stock code and notation. Rows without an entry
+        /// are removed, changed descriptions are written to the row that is kept, and the entries
+        /// that have no row yet are returned.
+        /// </summary>
+        private List<NotationEntry> MatchRows(List<NotationEntry> entries, out bool descriptionChanged)
+        {
+            List<NotationEntry> missing = new List<NotationEntry>(entries);
+            descriptionChanged = false;
+            // Backwards, so that removing a row does not shift the rows still to be visited.
+            for (int i = gridRemarkInfo.Rows.Count - 1; i >= 0; i--)
+            {
+                iGRow row = gridRemarkInfo.Rows[i];
+                string code = row.Cells["Code"].Value as string;
+                string notation = row.Cells["Notation"].Value as string;
+                int match = missing.FindLastIndex(entry => entry.Code == code && entry.Notation == notation);
+                if (match < 0)
+                {
+                    gridRemarkInfo.Rows.RemoveAt(i);
+                    continue;
+                }
+
+                string description = missing[match].Description;
+                if (!description.Equals(row.Cells["Description"].Value))
+                {
+                    row.Cells["Description"].Value = description;
+                    descriptionChanged = true;
+                }
+                // Each entry serves one row only, so a code listed twice keeps two rows.
+                missing.RemoveAt(match);
+            }
+            return missing;
+        }
+
+        private void FillRow(iGRow row, NotationEntry entry)
+        {
+            row.Cells["Code"].Value = entry.Code;
+            row.Cells["Notation"].Value = entry.Notation;
+            row.Cells["Description"].Value = entry.Description;
+        }
+
+        /// <summary>
+        /// Column 0 (No) comes from the grid row index, so numbering runs on across stocks. This
+        /// column is hidden in this grid.
+        /// </summary>
+        private void RenumberRows(iGrid grid)
+        {
+            foreach (iGRow row in grid.Rows)
+            {
+                row.Cells[0].Value = row.Index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stock table into one entry per notation, in the order the table gives them.
+        /// </summary>
+        private List<NotationEntry> ReadNotations()
+        {
+            List<NotationEntry> entries = new List<NotationEntry>();
             List<StockData> dataList = StockTable.Instance.GetListStockNotation();
             if (dataList.Count > 0)
             {
-                gridRemarkInfo.BeginUpdate();
                 foreach (StockData item in dataList)
                 {
                     string notation = item.GetNotation();
@@ -122,19 +233,18 @@
                     {
                         if (!string.IsNullOrEmpty(listNotation[i]))
                         {
-                            iGRow row = gridRemarkInfo.Rows.Add();
-                            // No comes from the grid row index, so numbering runs on across
-                            // stocks: if the first stock adds two rows, the next stock's first
-                            // notation gets 3. This column is hidden in this grid.
-                            row.Cells["No"].Value = row.Index + 1;
-                            row.Cells["Code"].Value = item.GetStockCode();
-                            row.Cells["Notation"].Value = listNotation[i];
-                            row.Cells["Description"].Value = listNotationDesc[i];
+                            entries.Add(new NotationEntry
+                            {
+                                Code = item.GetStockCode(),
+                                Notation = listNotation[i],
+                                // With fewer descriptions than codes, the rest stay blank.
+                                Description = i < listNotationDesc.Length ? listNotationDesc[i] : string.Empty
+                            });
                         }
                     }
                 }
-                gridRemarkInfo.EndUpdate();
-            }
+            }
+            return entries;
         }
 
         #endregion
@@ -164,11 +274,7 @@
         /// </summary>
         private void gridRemarkInfo_AfterContentsSorted(object sender, EventArgs e)
         {
-            iGrid grid = sender as iGrid;
-            foreach (iGRow row in grid.Rows)
-            {
-                row.Cells[0].Value = row.Index + 1;
-            }
+            RenumberRows(sender as iGrid);
         }
 
         #region Magnetize
@@ -210,8 +316,8 @@
         }
 
         /// <summary>
-        /// The timer is created enabled with a 60000 ms interval, so this reloads the whole list
-        /// about once a minute for as long as the form is open.
+        /// The timer is created enabled with a 60000 ms interval, so this brings the list up to
+        /// date about once a minute for as long as the form is open.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) //auto update list notation
         {
